Bus message values that contain a '|' are cut short when the message is read into a dictionary: everything after that '|' vanishes without a sign, although values may already hold '='. Such a value should come back whole, '|' included, as long as the text after the '|' doesn't itself look like a new key=value pair. Stray separators between pairs or at the end must stay harmless.

ToMessageDictionary splits the message at every '|' and keeps a piece only when IndexOf('=') is greater than zero. Any other piece is dropped silently. That is right for an empty piece left by a stray separator, but wrong for a piece with text in it: it has no key of its own, so the likeliest explanation is that it is the rest of the value before it. The method already lets a value hold '=', and the comment says so, yet a '|' in the same value truncates it and the caller gets no hint that anything is missing.

With "name=a|b|id=7" the present lines give name as "a" and id as "7"; the "b" is lost. I want name to be "a|b" and id to stay "7". To get there, the loop remembers the key of the last pair, and a non-empty piece that cannot start a pair is appended to that key's value with its separator put back. A piece such as "=b" counts as such a continuation too, because an '=' at position zero leaves no key in front of it.

Empty pieces need care. "id=7|" gives "7" today, and a doubled separator between two pairs is ignored as well; neither should start adding '|' to values. But "name=a||b" ought to return "a||b", not "a|b". So I count empty pieces and restore them only once more text of the same value follows; a new pair resets the count. The price is that a value which really ends in '|' still loses that ending, since it looks exactly like a stray separator. Text before the first pair has no value to join and remains ignored. A repeated key still replaces the earlier value, and continuations then go to the newer one.

Escaping '|' on the writing side would be the complete answer, but it changes the message format, and the other ends of the bus probably depend on that. Reading more carefully leaves the format alone. It cannot settle every case: in "name=a|b=c" the second piece is indistinguishable from a real pair and is still read as key b. The comment should state that limit. The comment on AddValuePair matters here as well, because callers turn spaces into '|': a value "a b" is then read back as "a|b" where it was "a" before. The space itself is not recoverable, so I want that spelled out there.

Tests should pin down "name=a|b|id=7", the inner "a||b", a trailing and a doubled separator between pairs, a leading piece without a key, a piece beginning with '=', and a repeated key followed by a continuation. One more should fix "name=a|b=c" as two pairs, so the ambiguity is a recorded decision. Callers that relied on keyless text being discarded will now find it in the preceding value, which is the one difference worth checking for.

@@ -37,16 +37,33 @@
         /// <summary>
         /// Splits a bus message "k1=v1|k2=v2" into its pairs. Each pair splits at its first '='
         /// only, so a value may hold '=' (XML does); a later key replaces an earlier one.
+        /// A part with no key before an '=' continues the value ahead of it, so a value may hold
+        /// '|' too, unless the text after that '|' reads as a pair itself. Empty parts at the end
+        /// of a value and parts ahead of the first pair are ignored.
         /// </summary>
         public static IDictionary<string, string> ToMessageDictionary(this string message)
         {
             var result = new Dictionary<string, string>();
-            foreach (var pair in message.Split('|'))
+            string key = null;
+            var emptyParts = 0;
+            foreach (var part in message.Split('|'))
             {
-                var index = pair.IndexOf('=');
+                var index = part.IndexOf('=');
                 if (index > 0)
                 {
-                    result[pair.Substring(0, index)] = pair.Substring(index + 1);
+                    key = part.Substring(0, index);
+                    result[key] = part.Substring(index + 1);
+                    emptyParts = 0;
+                }
+                else if (part.Length == 0)
+                {
+                    // A stray separator, unless more of the same value follows.
+                    emptyParts++;
+                }
+                else if (key != null)
+                {
+                    result[key] += new string('|', emptyParts + 1) + part;
+                    emptyParts = 0;
                 }
             }
             return result;
@@ -54,6 +71,8 @@
 
         /// <summary>
         /// Appends "target=value " with a trailing space; callers trim and turn the spaces into '|'.
+        /// A space inside the value turns into '|' as well, and ToMessageDictionary reads it back
+        /// as '|' or as the start of a new pair, never as a space.
         /// </summary>
         public static string AddValuePair(this string msg, string value, string target)
         {
